When a spare-part line is marked received, the effective delivery date is always set to the moment of the click. Operators often record deliveries a day or more late, so the stored date is wrong. They also cannot correct the date of a line already marked received. Setting the date property directly does not mark the line received or modified, so the saved status and date can disagree. We need a supported way to mark a line received on a chosen date. It should reject dates in the future or before the order date, and report why.

Today the only way to flag a line as received is the IsRicevuto setter. When it is given true, it ORs bit 0 into vocord_stato and assigns DateTime.Now to DataEffettivaConsegnaRicambio. It then sets IsModified and raises IsRicevuto. When it is given false, it clears bit 0 and sets the date to null. The delivery date written later by GetUpdateCmd is therefore whatever instant the operator happened to toggle the flag. If the parts arrived on Friday and the line is ticked on Monday, Monday is stored.

A caller could try to work around this by assigning DataEffettivaConsegnaRicambio directly. That setter only changes the field and raises its two notifications. It touches neither the received bit nor IsModified. Suppose a line with stato 0 is given a date of 06/03/2026 that way. GetUpdateCmd would then write vocord_stato = 0 together with vocord_data_effettiva_cons set to that date: a line that is not received but has a delivery date. Also, any caller that relies on IsModified to decide what to save would probably skip the line. So the workaround is unsafe, and the class offers nothing better.

What I want is one public operation that marks the line received with a date the caller supplies. It should do everything the IsRicevuto setter does: set bit 0, store the date, set IsModified and raise IsRicevuto. It should also refuse dates that cannot be right. I will call it SegnaRicevuto, in the Italian naming the class already uses. It takes the DateTime and a StringBuilder, and returns bool. This follows the pattern GetData already uses: a message is appended to sbRes and false is returned on failure. Callers that already handle GetData's result will recognise the shape.

To avoid two copies of the bit-and-date logic, I factor the body of the IsRicevuto setter into a private ImpostaRicevuto(bool, DateTime?) helper. The setter becomes a single call. It passes DateTime.Now when the value is true and null when it is false. The helper keeps the original order of operations. First the bit is set or cleared, then DataEffettivaConsegnaRicambio is assigned through its setter, so its notifications still fire. Then IsModified is set and IsRicevuto is raised. The setter's observable behaviour stays exactly as it was. IsModified is still set even when nothing changes. Clearing still gives 3 & ~1 = 2 for a received and cancelled line, and the date still becomes null.

I considered changing the IsRicevuto setter itself so that it does not overwrite an existing date when already received. That would alter behaviour that bound views and existing tests depend on. It also would not let anyone pick a date, so it solves only half the problem. I also considered making the DataEffettivaConsegnaRicambio setter flip the received bit whenever a non-null date arrives. But the IsRicevuto path goes through that setter, so the two would become coupled in a confusing way. A null assigned by code that only wants to clear the date would also silently un-receive the line. A separate, explicit operation is clearer.

Validation has two rules, both grounded in data the object already holds. First, a delivery cannot lie in the future. I compare dataConsegna.Date with DateTime.Today, so any time later today is accepted and tomorrow is refused. Second, a delivery cannot predate its order. When ord_data has a value greater than DateTime.MinValue, I compare dataConsegna.Date with ord_data.Value.Date. The MinValue guard mirrors DataOrdineRicambiAsString, which also treats MinValue as "no date". An order that was never dated therefore does not block anything. Each rule appends its own fixed message to sbRes, so the caller can show the reason. Neither rule changes the object when it fails. The stato byte, the date and IsModified are untouched, and no notification fires.

I keep the supplied value as given, time included, rather than truncating it to midnight. The IsRicevuto path stores a full DateTime.Now too, so both routes produce the same kind of value. Every display in the class formats with dd/MM/yyyy, so the time never shows in the UI. Truncating would be an unrequested change to what reaches the database through ToIso8601BasicFormatDateString.

SegnaRicevuto does not require the line to be unreceived. Calling it on a line that is already received simply replaces the date, which is exactly the correction operators need. The received bit is already set, so OR-ing it again changes nothing. Cancelled lines are not refused either. The existing setters let received and cancelled coexist (stato 3), and the tests rely on such a line. Inventing a new rule here would be beyond the task.

The message texts become two private constants next to ONLY_BIT_0_ON, in Italian like the existing "il campo può essere nullo" remarks. That keeps the literals in one spot should a UI layer want to compare against them.

Take an example order dated 05/03/2026 and a not-received line with stato 0. Under the present code the operator can only tick the line, and the stored date becomes the current instant. With the new operation, SegnaRicevuto(06/03/2026) returns true. The stato becomes 1, DataEffettivaConsegnaRicambioString reads 06/03/2026, and IsModified is true. GetUpdateCmd then writes vocord_stato = 1 with that date. SegnaRicevuto(04/03/2026) returns false, sbRes holds the "anteriore alla data dell'ordine" message, and the stato stays 0 with a null date.

A second example is a line already received and cancelled (stato 3) dated 08/03/2026. Calling SegnaRicevuto with 07/03/2026 (assuming the order is older) leaves stato at 3 and changes the date to 07/03/2026. DataEffettivaConsegnaRicambio and its String companion raise PropertyChanged because the value differs, and IsRicevuto is raised as well. A date one day after today returns false with the "successiva alla data odierna" message.

Some comments become incomplete and need mending. The class header says marking a line received stamps its delivery date. It now needs to say that the date is either the current time or one the caller supplies. The comment inside the DataEffettivaConsegnaRicambio setter mentions only the IsRicevuto setter going through it. It should also mention SegnaRicevuto, and state plainly that a direct assignment does not touch the received bit or IsModified. The IsRicevuto comment itself stays accurate, because the setter's behaviour does not change. GetUpdateCmd and its comments need nothing, since they already write whatever date the field holds.

Nothing a caller uses today changes signature or result. GetData still bypasses setters. The update-command builders keep their SQL text. The test flow that reads IsRicevuto, sets it false, checks that the date is null and that IsAnnullato is still true, and then sets it true again behaves exactly as before.

Tests should pin down several cases. A valid past date after the order date sets bit 0, stores the date, sets IsModified and returns true. A future date returns false, appends the message and leaves stato and the date untouched. A date before ord_data is refused, while the same date is accepted when ord_data is null or MinValue. A received line gets its date replaced without losing its cancelled bit. A check that IsRicevuto = true still produces a non-null date near DateTime.Now would guard the refactored setter.

@@ -3,7 +3,9 @@
  * as a bindable item. GetData fills the fields from one DbDataReader row. The properties expose
  * them with PropertyChanged notifications and comma-decimal or dd/MM/yyyy text forms. Received and
  * cancelled flags are bits of one status byte, and marking a line received also stamps its
- * effective delivery date. GetUpdateCmd and GetOrdiniUpdateCmd build SQL text that is guarded by
+ * effective delivery date, either the current time (IsRicevuto) or a date the caller supplies
+ * and that is checked against today and the order date (SegnaRicevuto). GetUpdateCmd and
+ * GetOrdiniUpdateCmd build SQL text that is guarded by
  * the order row version read in GetData.
  */
 using System;
@@ -61,6 +63,12 @@
 		private const int ONLY_BIT_0_ON = 1;
 
 		/// <summary>
+		/// Messages SegnaRicevuto appends to sbRes when it refuses a delivery date.
+		/// </summary>
+		private const string MSG_DATA_CONSEGNA_FUTURA = "La data di consegna non può essere successiva alla data odierna";
+		private const string MSG_DATA_CONSEGNA_ANTERIORE_ORDINE = "La data di consegna non può essere anteriore alla data dell'ordine";
+
+		/// <summary>
 		/// IsRicevuto
 		/// </summary>	
 		public bool IsRicevuto
@@ -74,20 +82,58 @@
 			// stato 3 (received and cancelled) set to false gives 3 & ~1 = 2, cancelled only.
 			set
 			{
-                if (value == true)
-				{
-					vocord_stato |= ONLY_BIT_0_ON;
-                    DataEffettivaConsegnaRicambio = DateTime.Now;
-				}
-				else
-				{
-					vocord_stato = (byte)(vocord_stato & ~ONLY_BIT_0_ON);
-                    DataEffettivaConsegnaRicambio = null;
-				}
-
-				IsModified = true;
-				this.OnPropertyChanged("IsRicevuto");
-			}
+				ImpostaRicevuto(value, value ? (DateTime?)DateTime.Now : null);
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears bit 0, assigns the delivery date through its setter so the date
+		/// notifications fire, then sets IsModified and raises IsRicevuto. Shared by the
+		/// IsRicevuto setter and SegnaRicevuto.
+		/// </summary>
+		private void ImpostaRicevuto(bool ricevuto, DateTime? dataConsegna)
+		{
+			if (ricevuto == true)
+			{
+				vocord_stato |= ONLY_BIT_0_ON;
+			}
+			else
+			{
+				vocord_stato = (byte)(vocord_stato & ~ONLY_BIT_0_ON);
+			}
+
+			DataEffettivaConsegnaRicambio = dataConsegna;
+
+			IsModified = true;
+			this.OnPropertyChanged("IsRicevuto");
+		}
+
+		/// <summary>
+		/// Marks the line received on the given delivery date instead of the current time, and
+		/// also corrects the date of a line already received. The cancelled bit is left alone.
+		/// The value is stored as passed; only its date part is checked. Returns false, appends a
+		/// message to sbRes and changes nothing when the date is after today or before the order
+		/// date (an order date that is null or DateTime.MinValue is not checked).
+		/// </summary>
+		public bool SegnaRicevuto(DateTime dataConsegna, StringBuilder sbRes)
+		{
+			if (dataConsegna.Date > DateTime.Today)
+			{
+				sbRes.Append(MSG_DATA_CONSEGNA_FUTURA);
+				return false;
+			}
+
+			if (ord_data != null && ord_data > DateTime.MinValue)
+			{
+				if (dataConsegna.Date < ((DateTime)ord_data).Date)
+				{
+					sbRes.Append(MSG_DATA_CONSEGNA_ANTERIORE_ORDINE);
+					return false;
+				}
+			}
+
+			ImpostaRicevuto(true, dataConsegna);
+			return true;
 		}
 
 		/// <summary>
@@ -456,8 +502,10 @@
 
                 set
                 {
-                    // Notifies only on change. The IsRicevuto setter goes through here, so
-                    // toggling received also refreshes the bound date text.
+                    // Notifies only on change. The IsRicevuto setter and SegnaRicevuto go through
+                    // here, so toggling received or choosing a delivery date also refreshes the
+                    // bound date text. Assigning this property directly leaves the received bit
+                    // and IsModified untouched; use SegnaRicevuto to record a chosen date.
                     if (vocord_data_effettiva_cons != value)
                     {
                         vocord_data_effettiva_cons = value;
